The ad tests check each wrapper's first use and stop there. Nothing covers what happens after a video closes early: whether the BGM and availability come back, or whether a later video still rewards. Nothing checks that the reward arrives only once, or that a second and third video can be shown. The interstitial and banner tests also never check the quiet side. Interstitials should appear only on game overs, and the banner should not be reloaded before the fifth hide. These aftermath and repetition rules should be pinned down, because they break without any error being reported.

The file drives the ad wrappers and reads the results from the counters and switches on IronSource.Agent. In each test the interesting assertions stop at the first completed action. In the rewarded video test the last checks are the reward count, the BGM, availability and VideosShown at 1.6 s. A wrapper that fires the reward callback a second time later, or opens another video on its own, would still pass. Running the engine for a further 2 s and then checking that rewarded is still 1, VideosShown is still 1 and the BGM is still playing closes that gap.

Repetition is a related gap. Every video test shows exactly one video that is watched to the end, so nothing proves the wrapper returns to a state where it can be shown again. A stuck "showing" flag, or an availability stream that never flips back after the first close, would go unnoticed. I want a new test that runs the first test's timeline three times in a loop. Each round starts with available true. After Show and one Engine.Step, the BGM is paused and available is false. After Engine.Run(1.6f), rewarded and VideosShown equal the round number and the BGM and availability are back. The 1.6 s is the same total the first test already waits in its Run(1f) and Run(0.6f), so the loop asks for nothing the existing test does not already assume.

The close-act test has the biggest hole. The file's header comment says a rewarded video pauses the BGM while it is open. Yet after the early close under WatchToEnd = false, the test only checks the callback counts (1, 1). If the early-close path skipped restoring the BGM or availability, the user would be left in silence with no way to watch another video, and nothing would fail. I will subscribe to AdVideo.OnStream() in this test too, the same way the first test does. That lets me check availability at each stage.

At 1.1 s under the close act, the test already expects no reward, and its comment says the reward lands once the video closes. So the video is still open at 1.1 s, and the BGM should be paused and availability false. By 1.6 s the reward has landed, and both should be restored. After the early close and Engine.Run(2f), I expect the BGM playing, available true and VideosShown at 2.

The early close also needs a follow-up. A failure must not poison the next attempt. After setting WatchToEnd back to true and showing another close-act video, Engine.Run(1.6f) should give (2, 1). The reward count rises and the failure count stays put, so the failure callback from the earlier video is not reused. VideosShown should read 3, and Errors should be empty.

I considered covering the early close without the close act as well. But nothing in the file says whether the reward is kept or withheld in that case, so asserting either outcome would be guesswork. I leave it out.

For interstitials, the loop checks the count after each game over but never checks that nothing else triggers one. Creating the GameController and the presenter is followed by Engine.Run(0.5f), and no assertion comes after it. If the presenter showed an interstitial on start, the loop would still pass. I add a check that the count is still 1 at that point. The loop's own comment already treats the direct Show as the only 1 before any game over, so this is consistent with it.

After the loop, the count is 1 + (interval * 2) / interval = 3 for any positive interval. I run the engine for another 2 s with no status change and assert 3. That pins down that time alone shows nothing.

I also send one more game over and assert 3 + 1 / interval. The counter keeps running past the loop, so with integer division, 2 * interval + 1 game overs give 1 + 2 + 1 / interval. With interval 3 that is 3 + 0 = 3, so the eleventh... no, the seventh game over shows nothing, as the counter has not reached the next multiple. With interval 1 it is 3 + 1 = 4, because every game over shows one. The expression covers both without knowing the value in DataSystem.

For the rectangle banner, the test checks BannersLoaded only once, after all five rounds. A wrapper that reloaded on every hide would fail that final check, but one that reloaded on the second hide and then stopped would give the same total of 2 and pass. Asserting inside the loop after the two Hides is sharper: shown < 5 ? 1 : 2. After round 4 this gives 1, and after round 5 it gives 2. Under the present lines only the final 2 is checked, so a reload after round 2 goes unnoticed. Under the new lines the round-2 assertion expecting 1 catches it.

I deliberately do not assert BannersLoaded == 1 before the first round. I cannot tell from the test whether the first load happens at launch or on the first Show. After any round has run, the count must be 1 either way, so the in-loop check is safe. The same in-loop spot also checks that BannerDisplays still equals shown after the hides, so a Hide never counts as a display.

Before the loop I add only what is certain after Launch and one Step: the banner is not visible and BannerDisplays is 0. This shows that nothing displays the rectangle unasked.

At the end of the rectangle test, the banner is visible again after the Show, Load, Show sequence, but it is never hidden. Hiding it once more and asserting BannerVisible is false confirms that the reload and the explicit Load leave Hide working. I leave BannerDisplays and BannersLoaded unasserted there. Whether the Show before the Load reaches the banner, and whether an explicit Load counts as a load, are not settled by anything in the test.

No existing assertion is loosened or dropped, and the existing timings stay as they are. The only comments that change are the header and the in-test comments whose claims grow. The header now also states the restore-on-close, single-reward, no-spontaneous-interstitial and load-once expectations, so it keeps describing the file.

@@ -1,9 +1,12 @@
 /*
  * Checks the ad wrappers through the counters and switches that IronSource.Agent exposes. A
- * rewarded video should pause the BGM and read as unavailable while it is open. With the close
- * act, the reward should wait for the close, and an early close should call the failure callback.
- * Interstitials should be shown directly and again on every interval-th game over. The rectangle
- * banner should show and hide once per burst of calls and be reloaded on the fifth hide.
+ * rewarded video should pause the BGM and read as unavailable while it is open, give both back
+ * when it closes, reward exactly once and be ready to show again. With the close act, the reward
+ * should wait for the close, and an early close should call the failure callback, still give back
+ * the BGM and leave the next video rewarding as usual. Interstitials should be shown directly and
+ * again on every interval-th game over, and at no other time. The rectangle banner should show and
+ * hide once per burst of calls, never show unasked, and stay on one load until it is reloaded on
+ * the fifth hide.
  */
 using LansaNo.Ad;
 using LansaNo.App.Manager;
@@ -55,28 +58,80 @@
             Assert.True(Bgm.isPlaying);
             Assert.True(available);
             Assert.Equal(1, IronSource.Agent.VideosShown);
+
+            // Waiting longer neither rewards again nor opens another video.
+            Engine.Run(2f);
+            Assert.Equal(1, rewarded);
+            Assert.Equal(1, IronSource.Agent.VideosShown);
+            Assert.True(Bgm.isPlaying);
             Assert.Empty(Errors);
         }
 
         [Fact]
+        public void EachVideoShownAfterTheLastHasClosedRewardsOnceMore()
+        {
+            LaunchToTop();
+            var available = false;
+            AdVideo.OnStream().Subscribe(x => available = x);
+
+            // Every round repeats the first video's timeline: paused and unavailable on the step
+            // after Show, then rewarded, playing and available again 1.6 s later.
+            var rewarded = 0;
+            for (var shown = 1; shown <= 3; shown++)
+            {
+                Assert.True(available);
+                AdVideo.Show(() => rewarded++);
+                Engine.Step();
+                Assert.False(Bgm.isPlaying);
+                Assert.False(available);
+
+                Engine.Run(1.6f);
+                Assert.Equal(shown, rewarded);
+                Assert.True(Bgm.isPlaying);
+                Assert.True(available);
+                Assert.Equal(shown, IronSource.Agent.VideosShown);
+            }
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void WithCloseActTheRewardWaitsForTheCloseAndAnEarlyCloseFails()
         {
             LaunchToTop();
+            var available = false;
+            AdVideo.OnStream().Subscribe(x => available = x);
             int rewarded = 0, failed = 0;
             AdVideo.Show(() => rewarded++, true, () => failed++);
-            // With the second argument true, nothing is rewarded after 1.1 s, and the reward lands
-            // by 1.6 s, once the video closes.
+            // With the second argument true, nothing is rewarded after 1.1 s, while the video is
+            // still open, and the reward lands by 1.6 s, once the video closes and gives back the
+            // BGM and availability.
             Engine.Run(1.1f);
             Assert.Equal(0, rewarded);
+            Assert.False(Bgm.isPlaying);
+            Assert.False(available);
             Engine.Run(0.5f);
             Assert.Equal((1, 0), (rewarded, failed));
+            Assert.True(Bgm.isPlaying);
+            Assert.True(available);
 
             // The next video closes before its end, so only the failure callback runs and the
-            // reward count stays 1.
+            // reward count stays 1. The early close still gives back the BGM and availability.
             IronSource.Agent.WatchToEnd = false;
             AdVideo.Show(() => rewarded++, true, () => failed++);
             Engine.Run(2f);
             Assert.Equal((1, 1), (rewarded, failed));
+            Assert.True(Bgm.isPlaying);
+            Assert.True(available);
+            Assert.Equal(2, IronSource.Agent.VideosShown);
+
+            // A failure leaves nothing behind: a video watched to its end afterwards rewards as
+            // the first one did, without calling the failure callback again.
+            IronSource.Agent.WatchToEnd = true;
+            AdVideo.Show(() => rewarded++, true, () => failed++);
+            Engine.Run(1.6f);
+            Assert.Equal((2, 1), (rewarded, failed));
+            Assert.Equal(3, IronSource.Agent.VideosShown);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -91,6 +146,8 @@
             new GameObject(nameof(App.Presenter.AdInterstitial)).AddComponent<App.Presenter.AdInterstitial>()
                 .Set("_DataSystem", Game.Asset<DataSystem>());
             Engine.Run(0.5f);
+            // Adding the presenter shows nothing by itself; only game overs count.
+            Assert.Equal(1, IronSource.Agent.InterstitialsShown);
             var interval = Game.Asset<DataSystem>().AdInterstitialInterval;
             // The direct Show above counts as 1, and integer division adds one per full interval.
             // With interval 3, for example, i = 1 and 2 expect 1, i = 3 expects 2, and i = 6
@@ -101,6 +158,16 @@
                 Engine.Step();
                 Assert.Equal(1 + i / interval, IronSource.Agent.InterstitialsShown);
             }
+            // Two full intervals add two to the direct Show, and time passing without a further
+            // game over shows no more.
+            Engine.Run(2f);
+            Assert.Equal(3, IronSource.Agent.InterstitialsShown);
+
+            // The count keeps running past the loop: one more game over shows another only when
+            // the interval is 1.
+            GameController.Instance.StreamStatus.OnNext(GameStatus.GameOver);
+            Engine.Step();
+            Assert.Equal(3 + 1 / interval, IronSource.Agent.InterstitialsShown);
         }
 
         [Fact]
@@ -108,6 +175,9 @@
         {
             Launch();
             Engine.Step();
+            // Nothing shows the rectangle before it is asked for.
+            Assert.False(IronSource.Agent.BannerVisible);
+            Assert.Equal(0, IronSource.Agent.BannerDisplays);
             // In each round, two Shows reach the banner only once, because BannerDisplays rises by
             // exactly one per round. Two Hides leave it hidden.
             for (var shown = 1; shown <= 5; shown++)
@@ -121,6 +191,9 @@
                 AdRectangle.Hide();
                 AdRectangle.Hide();
                 Assert.False(IronSource.Agent.BannerVisible);
+                // Hides are not displays, and the banner keeps its one load until the fifth round.
+                Assert.Equal(shown, IronSource.Agent.BannerDisplays);
+                Assert.Equal(shown < 5 ? 1 : 2, IronSource.Agent.BannersLoaded);
             }
             // Two loads: the first, and the reload after the fifth hide.
             Assert.Equal(2, IronSource.Agent.BannersLoaded);
@@ -132,6 +205,10 @@
             AdRectangle.Show();
             Engine.Step(2);
             Assert.True(IronSource.Agent.BannerVisible);
+
+            // The reload and the explicit Load leave Hide working.
+            AdRectangle.Hide();
+            Assert.False(IronSource.Agent.BannerVisible);
         }
     }
 }
